The level block can write its settings as comma-separated config lines, but it cannot read them back. The command payload can be written and read; config text cannot, so every program that wants to restore a level from it must pick the lines apart itself. We want a level to load its own settings from such text, using either the default prefix or one the caller supplies, while ignoring lines that belong to other blocks. Labels containing commas must survive. The caller should learn how many values were taken over exactly. The written text must not change.

The level block has two text forms that matter here. For the fixed-width payload, the comment at the top of the file already speaks of a writer and a reader that must walk the fields in the same order. For the config lines there is only GetEPAConfigString in its two overloads. Text goes out, and nothing in this class takes it in again, even though each line is regular enough to be read.

The layout is simple. The overload without a prefix builds one from the number 1 and the ID, so ID 5 gives "1,5,". The other overload appends, for each field, that prefix, the sub-block number 1, a parameter number, the value and CRLF. With mute at 1 the mute line is "1,5,1,2,1". Everything needed to restore a field is on its own line, so a reader needs no state carried from one line to the next.

I want that reader to be a method pair that mirrors the writer: SetEPAConfigString with only the text, and SetEPAConfigString with a prefix and the text. The prefix variant matters because the microphone block that owns a level passes its own prefix when it asks for config lines. A reader tied to the default prefix could not handle text written that way, while a caller with a standalone level should not have to build the prefix by hand.

The default prefix is now built in one format call inside the writer. Repeating it in the reader would leave two copies that could drift apart, so I move it into a small private helper, GetEPAConfigBeginning, and let both default overloads use it. The helper has the same format string and the same arguments, so the lines that come out stay as they are. GetEPAGroupConfigString has its own form without the trailing comma, and I leave that alone.

GetEPAConfigString appends to the string it is given instead of replacing it, so config text may well hold lines of several blocks. The reader therefore has to select. It puts the prefix and the sub-block number together, giving "1,5,1," for ID 5, and skips any line that does not start with exactly that, using an ordinal comparison. A line for ID 15 starts with "1,15," and is passed over. I see no reason to treat foreign lines as errors.

The obvious way to take a line apart is to split it at every comma, and that is wrong for this format. The label is written as it stands, without quoting or escaping. A label of "Mic, left" gives "1,5,1,10,Mic, left", and splitting that at all commas tears the label in two. I look only for the first comma after the known beginning. The digits before it are the parameter number, and everything after it is the value, here the whole text "Mic, left".

The mute example shows the numeric path. In "1,5,1,2,1" the known beginning is six characters long, the next comma sits at index 7, and the value starts at index 8. Parameter 2 with the value "1" goes to the mute property. Today a caller holding that line has to find the 2 and the 1 itself and assign the property by hand; with the new method the level does it and the line adds one to the result.

Culture needs care. The maximum and minimum gain lines shown here are formatted with the invariant culture, so a value such as -3.5 always has a point. The reader has to parse the same way, whatever the machine's settings. I also permit only a leading sign and a decimal point. The usual number style accepts group separators, and under it "-3,5" would quietly become -35. With the narrower style that text is refused and the current gain stays.

The values go through the public properties and not straight into the backing fields. The setters clamp numbers, keep a value only when its check passes, and raise PropertyChanged unless notifications are off. Config text deserves the same treatment as any other write, and bound views should hear about it. It also means SetSendNotification(false) silences a load, so the comment on that method, which lists what it suppresses, has to name the new reader too.

Because setters may adjust or refuse a value without saying so, the caller needs some feedback. I considered a plain bool, but text with a few bad lines would then look the same as text with none of the level's lines at all. A count says more. After each assignment I compare the property with the value from the line and count it only when they match. A clamped value is still stored, yet it is not counted, because the level does not hold what the text said.

A complete block written from a level and read back should give 7, one for each field written. Zero means nothing matched or nothing was kept. The count is of lines, so a text that names the same parameter twice counts both, and the later line wins. I think that is acceptable for a format read from top to bottom, and refusing duplicates would add rules that the writer never needed. The comment on the method says what is counted.

Malformed lines are skipped and do not throw. A line without a comma after the parameter number, a parameter number that is not plain digits, a number the level has no field for, and a value that cannot be parsed all leave the fields untouched and uncounted. Byte values that do not fit a byte, such as "300", fall into the last group and never reach the setter. Loading is not all or nothing: good lines still apply when another one is bad.

One limit comes from the format itself. Lines are separated by CRLF and the label is not escaped, so a label that contains CRLF is cut at the break when read back. Escaping it would change the written text, which other programs or saved files probably depend on, so I leave that as it is. I split on CRLF only, which lets a label with a lone line feed come through whole. The ID is likewise never changed by a load; it only selects which lines are read, so the caller sets it first.

Tests should start with a round trip: a level with ID 5, mute 1, fractional gains the setters accept and the label "Mic, left" is written, then read into a fresh level with the same ID, giving 7 and an equal object. Repeating that under a culture with a decimal comma pins down the parsing. Further cases are a custom prefix, mixed text with ID 15 lines that must change nothing, an empty label, "-3,5" as a gain, and a clamped value that is stored but not counted. The written text itself should be compared with its present form as well.

@@ -5,7 +5,8 @@
  * through a property setter that clamps numbers into range and keeps the value only if the
  * matching IsValid check passes. Each setter then raises PropertyChanged unless notifications are
  * off. The payload writer and reader must walk the fields in the same order, with widths from the
- * static MaxParameterSize properties.
+ * static MaxParameterSize properties. The config line reader finds each field by its parameter
+ * number instead, so the lines may come in any order and mixed with lines of other blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +282,7 @@
     /// <summary>
     /// Each field has a ParameterNumber, a MaxParameterSize and a PropertyID; the parameter numbers
     /// match the second number written in each config line and the case labels in
-    /// GetEPAMacroString.
+    /// GetEPAMacroString and SetEPAConfigValue.
     /// </summary>
     public static UInt32 HUD001HMicrophoneLEVEL_LEVEL_GAIN_FINE_ParameterNumber
     {
@@ -615,7 +616,7 @@
     public virtual void GetEPAConfigString(ref string configString)
     {
         // With ID 5 and mute 1, the overload's mute line becomes "1,5,1,2,1" followed by CRLF.
-        var configBeginning = string.Format("{0},{1},", (ushort)1, this.ID);
+        var configBeginning = GetEPAConfigBeginning();
         GetEPAConfigString(configBeginning, ref configString);
     }
     /// <summary>
@@ -633,7 +634,8 @@
         configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1,  (ushort) 4, this.HUD001HMicrophoneLEVEL_LEVEL_GAIN_COARSE);
         configString += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (ushort)1,  (ushort) 7, this.HUD001HMicrophoneLEVEL_LEVEL_MAX_GAIN);
         configString += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (ushort)1,  (ushort) 8, this.HUD001HMicrophoneLEVEL_LEVEL_MIN_GAIN);
-        // The label is written as it stands, with no quoting or escaping.
+        // The label is written as it stands, with no quoting or escaping; SetEPAConfigString
+        // therefore takes everything after the parameter number's comma as the value.
         configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort) 10, this.HUD001HMicrophoneLEVEL_LEVEL_LABEL);
     }
     /// <summary>
@@ -643,6 +645,87 @@
     public virtual void GetEPAGroupConfigString(ref string configString)
     {
         configString = string.Format("{0},{1}", (ushort)1, this.ID);
+    }
+    /// <summary>
+    /// Gives the default line prefix "1,&lt;ID&gt;,", shared by the config line writer and reader
+    /// so that both always agree on it.
+    /// </summary>
+    private string GetEPAConfigBeginning()
+    {
+        return string.Format("{0},{1},", (ushort)1, this.ID);
+    }
+    /// <summary>
+    /// Reads the lines that carry the default prefix for the current ID; the ID itself is never
+    /// changed, so it has to be set before the call.
+    /// </summary>
+    public virtual int SetEPAConfigString(string configString)
+    {
+        return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+    }
+    /// <summary>
+    /// Reads back the lines GetEPAConfigString writes for the same prefix and skips all others.
+    /// Returns the number of lines whose value the level now holds exactly; a value that a setter
+    /// clamps or rejects is not counted.
+    /// </summary>
+    public virtual int SetEPAConfigString(string configBeginning, string configString)
+    {
+        // With the prefix "1,5," only lines starting with "1,5,1," belong to this level.
+        var lineBeginning = string.Format("{0}{1},", configBeginning, (ushort)1);
+        int count = 0;
+        foreach(string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+        {
+            if(!line.StartsWith(lineBeginning, StringComparison.Ordinal)) continue;
+            // Only the first comma after the beginning separates; later ones belong to the value.
+            int commaIndex = line.IndexOf(',', lineBeginning.Length);
+            if(commaIndex < 0) continue;
+            string number = line.Substring(lineBeginning.Length, commaIndex - lineBeginning.Length);
+            UInt32 parameterNumber;
+            if(!UInt32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber)) continue;
+            if(SetEPAConfigValue(parameterNumber, line.Substring(commaIndex + 1))) count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Stores one config line value through the matching setter; returns false when the text cannot
+    /// be parsed, the parameter number is unknown or the setter did not keep the value as given.
+    /// </summary>
+    protected virtual bool SetEPAConfigValue(UInt32 parameterNumber, string value)
+    {
+        // No group separators, so "-3,5" is refused instead of being read as -35.
+        const NumberStyles gainStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        decimal gain;
+        byte number;
+        switch (parameterNumber)
+        {
+            case 1:
+                if(!decimal.TryParse(value, gainStyle, CultureInfo.InvariantCulture, out gain)) return false;
+                HUD001HMicrophoneLEVEL_LEVEL_GAIN_FINE = gain;
+                return HUD001HMicrophoneLEVEL_LEVEL_GAIN_FINE == gain;
+            case 2:
+                if(!byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+                HUD001HMicrophoneLEVEL_LEVEL_MUTE = number;
+                return HUD001HMicrophoneLEVEL_LEVEL_MUTE == number;
+            case 3:
+                if(!byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+                HUD001HMicrophoneLEVEL_LEVEL_PHAN_PWR = number;
+                return HUD001HMicrophoneLEVEL_LEVEL_PHAN_PWR == number;
+            case 4:
+                if(!byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+                HUD001HMicrophoneLEVEL_LEVEL_GAIN_COARSE = number;
+                return HUD001HMicrophoneLEVEL_LEVEL_GAIN_COARSE == number;
+            case 7:
+                if(!decimal.TryParse(value, gainStyle, CultureInfo.InvariantCulture, out gain)) return false;
+                HUD001HMicrophoneLEVEL_LEVEL_MAX_GAIN = gain;
+                return HUD001HMicrophoneLEVEL_LEVEL_MAX_GAIN == gain;
+            case 8:
+                if(!decimal.TryParse(value, gainStyle, CultureInfo.InvariantCulture, out gain)) return false;
+                HUD001HMicrophoneLEVEL_LEVEL_MIN_GAIN = gain;
+                return HUD001HMicrophoneLEVEL_LEVEL_MIN_GAIN == gain;
+            case 10:
+                HUD001HMicrophoneLEVEL_LEVEL_LABEL = value;
+                return HUD001HMicrophoneLEVEL_LEVEL_LABEL == value;
+            default: return false;
+        }
     }
     /// <summary>
     /// Produces "prefix,value" for a single parameter; macrostring is cleared first, so any
@@ -728,7 +811,7 @@
     }
     /// <summary>
     /// Calling it with no argument switches notifications back on; turning them off suppresses
-    /// events from every setter, SetValues and SetEPACommandPayload.
+    /// events from every setter, SetValues, SetEPACommandPayload and SetEPAConfigString.
     /// </summary>
     public virtual void SetSendNotification(bool send = true)
     {
